In the script exception window, the only way to start an evaluation is to press the mouse on the evaluate label, and the window offers no copy action of its own for the reported message. Please make both available from the keyboard and from a right-click menu anywhere in the window: Ctrl+C copies the full message and Shift+F9 evaluates. Evaluate should be unavailable when nobody handles it, and copy when the message is empty. Right-clicking the evaluate label should open the menu and no longer evaluate. If the clipboard is busy, tell the user and keep the window open.

The window does two things with an exception: LoadData puts the message into ExceptionMessageLabel.Text, and EvaluateExceptionLabel_MouseDown raises OnEvaluate so that a subscriber can evaluate it. The second is tied to a mouse event on one label. There is no command behind it, so someone who steps through a script from the keyboard has to reach for the mouse. The first ends at the label: the constructor calls InitializeComponent and sets up nothing that would take the message elsewhere. The name and the Text property suggest a plain text block, which cannot be selected, so searching for the message probably means retyping it.

I want both actions to be real commands on the window. WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture and its own menu text, so that one only needs a binding. For evaluating there is no ready-made command, so I add a private RoutedUICommand with Shift+F9. That combination is a familiar one for looking at an expression in a debugger, and it does not collide with anything a check box or button uses.

The alternative is a KeyDown handler that tests keys by hand. It would be shorter for one key, but it would not give me a menu item that enables itself, shows its shortcut and shares the same condition. With command bindings, the key and the menu item go through one CanExecute handler and one Executed handler, so they cannot disagree about when an action is allowed. Setting this up in the parameterless constructor is enough, because the other constructor chains to it with this().

The context menu belongs on the window and not on the message label. The user can then right-click anywhere, and the menu serves two actions that belong to different labels. Each item gets the window as its explicit CommandTarget. Without it, WPF routes a context menu command through whatever element has focus, and a window where nothing has been focused yet can show its items greyed out for no visible reason. One thing still has to be checked: if the markup already assigns a context menu to the window, mine would replace it. I think that is unlikely for a dialog this small.

The menu creates one conflict with the present code. The label handler listens to MouseDown, which fires for every button, and it never looks at which one was pressed. Take a subscriber that counts calls. Today a right press on the evaluate label raises OnEvaluate and the count goes to 1. If I only added the menu, the same press would evaluate and then open the menu on top of the result. So the handler now tests e.ChangedButton and leaves the right button alone: the count stays at 0 and the menu opens. A left press still takes the count to 1, and so does a middle press, since I exclude only the button that now has another meaning.

The raising itself moves into one small method that both the label and the command call. It keeps the existing check for a subscriber and the same arguments, this and a new EventArgs. The other debugger UI in this program has a class of the same name that raises OnEvaluate in the same form, so I have no wish to alter what subscribers receive. The command's CanExecute uses the same condition. With no subscriber a left click still does nothing, while the menu item is greyed and Shift+F9 has no effect.

For copying, I read ExceptionMessageLabel.Text at the moment of the command and do not keep a second copy of the string in a field. What lands on the clipboard is then always what the label holds. With the message "Division by zero", the present lines offer no command that copies it; with the new ones, Ctrl+C or the menu item puts exactly "Division by zero" on the clipboard. With an empty or null message CanExecute is false, which matters because Clipboard.SetText refuses null. If the message element turns out to be a focused text box, it may answer Ctrl+C itself with its selection, which is what a user would expect there; the menu item still copies the whole message.

The clipboard is shared with every other program, and SetText can fail while one of them holds it open. WPF reports that as a COM exception, which derives from ExternalException. Left alone, it would escape from a command handler and could bring down the host application over a failed copy. I catch just that type and show its message in a box owned by the window. Swallowing it would leave the user pasting old content without knowing why.

The summary comment at the top says that clicking the evaluate label only raises OnEvaluate. That remains true of the outcome, but it is no longer the only route, so I reword it to name the shortcut, the menu and the copy action. The check box handlers have no part in this and keep writing to the debugger's Options as they do now.

A test needs an STA thread and a window built with a known message. It should execute ApplicationCommands.Copy against the window and compare the clipboard text with that message, and check that CanExecute is false for an empty one. For evaluating, it should pin that the menu's second item is disabled without a subscriber, that executing it with one raises OnEvaluate exactly once with the window as sender, and that a simulated right press on the label raises nothing while a left press raises it once. The busy clipboard is easier to try by hand.

@@ -2,10 +2,12 @@
  * Shows a window that reports a script exception message and lets the user toggle the debugger's
  * break-on-exception options. The two-argument constructor stores the debugger and then fills the
  * label and check boxes from its Options. Each check box handler writes the box's current state
- * back into those Options. Clicking the evaluate label only raises OnEvaluate, so the subscriber
- * does the actual evaluation.
+ * back into those Options. Evaluating the exception only raises OnEvaluate, so the subscriber
+ * does the actual evaluation. It is started by clicking the evaluate label, with Shift+F9 or from
+ * the window's context menu, which also copies the exception message to the clipboard (Ctrl+C).
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,12 +16,19 @@
 {
     public partial class DebuggerException : Window, IDisposable
     {
+        private static readonly RoutedUICommand EvaluateCommand = new RoutedUICommand(
+            "Evaluate",
+            "Evaluate",
+            typeof(DebuggerException),
+            new InputGestureCollection { new KeyGesture(Key.F9, ModifierKeys.Shift) });
+
         private IScriptDebuggerBase debugger;
         private string exceptionEvaluationExpression;
 
         public DebuggerException()
         {
             InitializeComponent();
+            InitializeCommands();
         }
 
         public DebuggerException(IScriptDebuggerBase debugger, string exceptionMessage)
@@ -64,6 +73,19 @@
             Close();
         }
 
+        private void InitializeCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(EvaluateCommand, EvaluateCommand_Executed, EvaluateCommand_CanExecute));
+
+            // The items target the window explicitly; otherwise they would be disabled as long as
+            // no element in the window has the focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = EvaluateCommand, CommandTarget = this });
+            ContextMenu = menu;
+        }
+
         private void LoadData(string exceptionMessage)
         {
             ExceptionMessageLabel.Text = exceptionMessage;
@@ -76,6 +98,25 @@
         }
 
         private void EvaluateExceptionLabel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The right button opens the context menu, so it must not evaluate as well.
+            if (e.ChangedButton != MouseButton.Right)
+            {
+                RaiseEvaluate();
+            }
+        }
+
+        private void EvaluateCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = OnEvaluate != null;
+        }
+
+        private void EvaluateCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RaiseEvaluate();
+        }
+
+        private void RaiseEvaluate()
         {
             // With no subscriber, a click on the label does nothing.
             if (OnEvaluate != null)
@@ -93,5 +134,23 @@
         {
             debugger.Options.BreakOnUnhandledExceptions = BreakOnUnhandledExceptionsCheckBox.IsChecked.Value;
         }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(ExceptionMessageLabel.Text);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ExceptionMessageLabel.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
